Two checks over the grid's columns, whether any column defines a summary and which column gets the default sort, are written as hand-rolled loops with continue, break and early return. A reader has to trace the control flow to find a one-line rule. Each rule should read directly as what it means, so later changes are safer, with grids behaving exactly as they do today.

GridHasSummaryColumn answers a yes or no question, but it does so with a mutable flag, an inverted test that skips columns whose SummaryType is None, an assignment and a break. The flag is also called summaryType although it is a bool and holds no type, so the name misleads at the return. The default sort has the same shape: it walks the columns, skips every one whose AllowSort is not True, sorts the first that remains and returns from inside the loop. That return is what limits the sort to one column, and it is easy to miss when editing the body.

Both loops are standard searches, so I want to state them as such. The first is an existence test, which Any expresses with the condition turned positive: SummaryType differs from None. The second is a first-match lookup, which FirstOrDefault expresses with AllowSort equal to True. Since the column collection is walked with an explicitly typed loop variable today, I go through Cast<GridColumn>() to get a typed sequence, which performs the same conversion per element. Both operators stop at the first match, as the loops do, so no further columns are examined.

I considered one shared helper that takes a predicate and returns the first matching column, with the summary check comparing its result to null. That would tie two unrelated rules together to save very little, and the library operators already carry the right names. I also keep the lookup separate from the sort assignments instead of chaining them, because finding the column and changing it are different steps, and the separation makes the single-column limit obvious.

The edge cases stay put. With no columns, Any gives false and FirstOrDefault gives null, so the summary answer is false and no sort is set, just as when the loops never run. The lookup therefore needs a null check before it touches the column. The guard on AllowSort and UserSettings.HasSettings still comes first, and SortIndex is still set before SortOrder, since I do not want to depend on how the grid reacts to a different sequence. The comment about True versus Default or False moves to the lookup, because that is where the rule now lives.

Take three columns whose AllowSort values are Default, True and True. The present loop skips the first, gives the second SortIndex 0 and ascending order, and returns; the lookup picks that same second column and the third stays untouched. For summary types None, Sum and None, the flag becomes true at the second column today, and Any returns true there as well; with None throughout, both give false. A test should pin down these cases, plus the empty grid and a grid where AllowSort is Default or False on every column, which must end up with no default sort.

@@ -164,14 +164,7 @@
 
         private static bool GridHasSummaryColumn(ColumnView gridView)
         {
-            var summaryType = false;
-            foreach (GridColumn view in gridView.Columns)
-            {
-                if (view.SummaryItem.SummaryType == SummaryItemType.None) { continue; }
-                summaryType = true;
-                break;
-            }
-            return summaryType;
+            return gridView.Columns.Cast<GridColumn>().Any(c => c.SummaryItem.SummaryType != SummaryItemType.None);
         }
 
         private void ConfigureGridViewBorder(BaseView gridView)
@@ -186,15 +179,14 @@
             // when none exists.
             if (!AllowSort || UserSettings.HasSettings) { return; }
 
-            foreach (GridColumn view in gridView.Columns)
-            {
-                // Only a column explicitly set to True counts; Default or False is skipped. The
-                // first match becomes the single ascending sort.
-                if (view.OptionsColumn.AllowSort != DefaultBoolean.True) { continue; }
-                view.SortIndex = 0;
-                view.SortOrder = ColumnSortOrder.Ascending;
-                return;
-            }
+            // Only a column explicitly set to True counts; Default or False is skipped. The
+            // first match becomes the single ascending sort.
+            var defaultSortColumn = gridView.Columns.Cast<GridColumn>()
+                .FirstOrDefault(c => c.OptionsColumn.AllowSort == DefaultBoolean.True);
+            if (defaultSortColumn == null) { return; }
+
+            defaultSortColumn.SortIndex = 0;
+            defaultSortColumn.SortOrder = ColumnSortOrder.Ascending;
         }
 
         private void ConfigureGridViewNewRow()
